One bad provider entry in the ads config can disable the others. If an entry's class isn't an ad provider, or its setup throws, later entries are never created and the broken one stays registered. Log and leave out such an entry, and keep the rest working.

The loop over the platform section adds a component for each entry, casts it to CallAdvert, stores the result in _advert_dict and only then calls Init. When the class is a component but not a CallAdvert, the cast gives null, null goes into the dictionary, and Init throws on it. The only catch sits outside the loop, so the exception ends the loop too. An Init that throws for its own reasons has the same effect, except that a half-prepared provider is what stays registered.

Take two entries, "a" naming a plain MonoBehaviour and "b" naming a valid provider, enumerated in that order. Today _advert_dict ends up with "a" mapped to null and no "b". With the new lines "a" is logged and skipped before any component is added, and "b" is initialised and registered. The section is a Hashtable, so the order isn't the file's order, and which providers get lost is hard to predict. The leftover null probably also trips any later pass that calls each registered provider. Game code asks CanReward before ShowReward, so rewarded ads could simply look unavailable.

A null check after the cast would protect the dictionary, but it would leave a useless component on the GameObject, so I test the type before AddComponent. That test can't foresee a failing Init, so creation and Init also get their own try inside the loop, and registration moves after Init. An abstract provider class, for which AddComponent probably returns null, ends in that same catch.

One visible difference is that a provider whose Init throws is no longer registered, where today it is. Its component stays attached, as it does now. The error text for these cases now includes the entry name. Unresolved class names are still skipped silently. A test should pair a valid entry with a non-provider class, then with a provider whose Init throws, and check that the valid one still serves requests whichever entry comes first.

@@ -70,7 +70,8 @@
             }
 
             // Each entry's "class" value is resolved with Type.GetType, and names that don't
-            // resolve are skipped.
+            // resolve are skipped. A class that isn't a CallAdvert, or whose setup throws, is
+            // logged and left out, and the remaining entries are still processed.
             foreach (DictionaryEntry item in config[key] as Hashtable)
             {
                 key = "class";
@@ -84,11 +85,24 @@
                     }
 
                     key = item.Key.ToString();
-                    // The type becomes a component on this GameObject. If it doesn't derive from
-                    // CallAdvert, the cast gives null and Init throws. The catch below then logs
-                    // it, and no further entries are processed.
-                    _advert_dict[key] = gameObject.AddComponent(type) as CallAdvert;
-                    _advert_dict[key].Init(key, config_item);
+                    if (!typeof(CallAdvert).IsAssignableFrom(type))
+                    {
+                        Debug.LogError("Ads Config Class " + key);
+                        continue;
+                    }
+
+                    // The type becomes a component on this GameObject. It is registered only
+                    // after Init succeeds, so a broken provider is never asked for an ad.
+                    try
+                    {
+                        CallAdvert advert = gameObject.AddComponent(type) as CallAdvert;
+                        advert.Init(key, config_item);
+                        _advert_dict[key] = advert;
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("Ads Config Error " + key + " " + e.Message);
+                    }
                 }
             }
         }
